The direct-call E04 tests show that a wrapper refuses a wrong gradient, crossed bounds, bad trust-region radii or a tight iteration limit. They never show that it accepts the problem once that one fault is gone. A wrapper that refused everything with the expected code and text would still pass. For e04hc, e04jc, e04nc, e04pc, e04nf and e04nq, the tests should also require that the corrected call returns ifail 0 and reaches an answer that can be worked out by hand. A failed acceptance should show what the routine printed. Every existing refusal check must stay.

The direct-call tests rest on Fails, which captures what a call prints, compares the returned ifail with the expected code and looks for a message in the output. That is a good check of a refusal, but it is one-sided. It says that a particular input produces a particular complaint, and nothing about whether the input's fault is what produced it.

The gap is easiest to see in the iteration limit test. Today the options object gets an Iteration Limit of 5 before e04nf is called, and the test wants ifail 4 with "Too many iterations." If e04nf ignored the option and always gave up with that code, the test would pass just as happily. The comment there already states the optimum, (1, 1), yet nothing compares a solution with it.

The crossed bounds have the same trouble. The e04nc call has bl = 3 and bu = 1 on variable 2 and expects ifail 6, while the e04pc call has the same pair and expects ifail 1. Both pass a zero matrix and a zero right-hand side, so even with sensible bounds there would be no particular solution to check: every feasible point would be equally good.

So I want a counterpart to Fails that runs an action under the same capture and demands ifail 0. I call it Succeeds. It takes the code as a Func for the same reason Fails does, since the value has to be read after the action has run. On failure it reports the code together with the captured text, because a bare "expected 0, got 6" hides the one thing that explains the refusal.

Returning 0 is not enough on its own, because a wrapper could do that and leave the output arrays untouched. Each accepted call is therefore followed by a comparison with a result worked out by hand. The starting points are chosen so that an untouched array does not pass: the vectors handed to the quadratic and least-squares solvers start at zero and none of the answers there is zero, while the e04jc run starts away from its minimum.

For the gradient check, the function is x0² + x1 at the point (1, 2). The existing delegate supplies 4·x0 for the first component, which is 4 where the truth is 2, and that gives ifail 2. With 2·x0 the gradient is (2, 1) and the function value is 3. I keep the wrong delegate exactly as it is and put a right one beside it, so the two differ only in that factor, and I check the value and both gradient components that come back.

For e04jc, each bound interval has width 2, so rhobeg = 2.0 breaks the rule that the width be at least 2·rhobeg. With rhobeg = 0.5 the requirement drops to 1, and rhoend = 1e-6 lies well under rhobeg. The objective is x0² + x1², whose minimum is 0 at the origin. I start at (0.5, -0.25), because a start at the origin would prove nothing. I also allow 500 evaluations rather than the 100 in the refused call, so that the budget is not what decides the outcome; the solver probably needs far fewer.

For the two least-squares routines I give the refused and the accepted call the same data: the identity as the matrix and b = (2, 2). With variable 1 in [0, 1] and variable 2 in [1, 3], the nearest point is (1, 2), held by the upper bound on the first variable. The residual is (1, 0), so e04nc, which minimises half the squared norm, should report 0.5, and e04pc should report a norm of 1. Replacing the zero data in the refused calls weakens nothing, since the codes and messages they demand are unchanged.

The bounds live in two arrays that the actions capture, so only the second entry of each changes between refusal and acceptance. With lo[1] = 3 and hi[1] = 1 the call must be refused; with 1 and 3 it must succeed. Before the e04pc pair the crossed values go back in, otherwise its refusal check would run on good bounds. The alternative is to write every call out twice with different literals, but these argument lists are long and positional, and two copies can drift apart without anyone noticing.

For the options test I reverse the order. The same options object first drives a run as constructed, then receives the limit, then drives the same action again. The first run must reach (1, 1), where x'x/2 - x0 - x1 is 1 - 2 = -1, and the second must stop with ifail 4. Because nothing but the setting changes between the runs, the pair shows that the option was really read. Two separate option objects would also work, but would leave more room for an accidental difference.

The e04nq half follows the same pattern with the integer setter and ifail 7. One detail needs care there: ns is passed by reference, so a finished run may leave something in it. I set it to 0 at the start of the action so that both runs begin alike. The solution array has three entries for two variables and one general row, and I compare only the first two, because the variables are what the hand solution gives.

Each action also allocates its solution array anew and keeps a reference to it in a local. If the array were shared, the limited run would start from the optimum the first run had just found, and might well finish inside five iterations. The fresh array keeps the refusal check as demanding as it is now. The local starts as an empty array, so if no run ever filled it the length check in Near would fail cleanly.

There is also a small language point. A local written only through an out argument inside a lambda does not count as assigned in the enclosing method, so every result I read afterwards needs an initial value. The objective and the residual norm start at 0 and the e04jc minimum at 1, and none of those values would satisfy the assertion that follows. For the same reason of clarity I avoid x as a local name in these methods, since lambdas there already use it as a parameter.

On tolerances, I use 1e-9 for the two bounded least-squares solutions, 1e-6 for the e04nf optimum and 1e-4 for e04nq and e04jc, which stop on convergence tests of their own. Those limits are my judgement of what the solvers deliver and still have to be confirmed by running the tests. The opening comment of the file describes the direct calls as refusals only and lists the shared helpers, so it needs to mention the accepted calls and the new helper too.

@@ -3,8 +3,10 @@
  * numbers out of its printed output, then compare those numbers with solutions derived by hand in
  * the comments here. A second group calls the E04 wrappers directly with bad arguments, wrong
  * derivatives or tight options, and checks both the returned ifail code and the message text
- * written to the output. The helpers Below, Near, RecoversFitParameters and Fails are shared by
- * all the tests, and ExampleRun supplies the running, capturing and number parsing.
+ * written to the output. Several of those calls are made again with the fault put right, and must
+ * then return ifail 0 and a solution derived by hand. The helpers Below, Near,
+ * RecoversFitParameters, Fails and Succeeds are shared by all the tests, and ExampleRun supplies
+ * the running, capturing and number parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,18 @@
             string output = ExampleRun.Capture(run);
             Assert.Equal(ifail, got());
             Assert.Contains(message, output);
+        }
+
+        /// <summary>
+        /// The counterpart of Fails: the call must return ifail 0. Callers go on to check the
+        /// solution, because a routine that did nothing could return 0 as well.
+        /// </summary>
+        static void Succeeds(Action run, Func<int> got)
+        {
+            // The captured text goes into the failure message, since it says why the call was
+            // refused.
+            string output = ExampleRun.Capture(run);
+            Assert.True(got() == 0, "ifail = " + got() + " with the output:\n" + output);
         }
 
         [Fact]
@@ -264,6 +278,14 @@
             // true value, and the check reports ifail 2.
             Fails(() => E04.e04hc(2, wrong, new[] { 1.0, 2.0 }, out f, new double[2], out ifail), 2, () => ifail,
                   "Large errors were found in the derivatives of F computed by funct.");
+            // With 2·x0 in place of 4·x0 the same check passes, and at (1, 2) it hands back
+            // F = 1 + 2 = 3 and the gradient (2, 1).
+            E04.E04HC_FUNCT right = (ref int fl, int n, double[] x, ref double fc, double[] g) => { fc = x[0] * x[0] + x[1]; g[0] = 2 * x[0]; g[1] = 1; };
+            double value = 0;
+            double[] grad = new double[2];
+            Succeeds(() => E04.e04hc(2, right, new[] { 1.0, 2.0 }, out value, grad, out ifail), () => ifail);
+            Assert.Equal(3.0, value, 12);
+            Near(new[] { 2.0, 1 }, grad, 1e-12);
             Fails(() => E04.e04hc(0, wrong, new double[1], out f, new double[1], out ifail), 1, () => ifail, "On entry, n = 0.\n Constraint: n >= 1.");
             Fails(() => E04.e04hd(4, (ref int fl, int n, double[] x, ref double fc, double[] g) => { }, (ref int fl, int n, double[] x, double[] hl, double[] hd) => { },
                       new double[4], new double[4], new double[1], new double[4], out ifail), 1, () => ifail,
@@ -285,6 +307,13 @@
             // = 4.
             Fails(() => E04.e04jc(obj, 2, 5, new double[2], lo, hi, 2.0, 1e-6, E04.e04jcp, 100, out f, out nf, out ifail), 1, () => ifail,
                   "bu[(i)-1] - bl[(i)-1] >= 2* rhobeg.");
+            // rhobeg = 0.5 needs a width of only 1 and rhoend = 1e-6 is below it, so both rules
+            // hold. The minimum of x0² + x1² is 0 at the origin, away from the starting point.
+            double least = 1;
+            double[] xmin = { 0.5, -0.25 };
+            Succeeds(() => E04.e04jc(obj, 2, 5, xmin, lo, hi, 0.5, 1e-6, E04.e04jcp, 500, out least, out nf, out ifail), () => ifail);
+            Near(new[] { 0.0, 0 }, xmin, 1e-4);
+            Assert.InRange(least, 0.0, 1e-8);
             // ibound = 5 lies outside the allowed range 0..3.
             Fails(() => E04.e04jy(2, 5, (int n, double[] x, out double fx) => fx = 0, lo, hi, new double[2], out f, out nt, new int[2], out fv,
                       new double[2], out phm, out ifail), 1, () => ifail, "On entry, ibound = 5.\n Constraint: 0 <= ibound <= 3.");
@@ -294,12 +323,22 @@
         public void QuadraticProgrammingWrappersReportBadInput()
         {
             int ifail = 0, iter, ns = 0, miniz, minz, ninf, nfree;
-            double obj, sinf, rnorm;
+            double obj = 0, sinf, rnorm = 0;
+            // The least-squares calls fit x to b = (2, 2) with A = I. The actions capture lo and
+            // hi, so a refused and an accepted run differ only in the bounds on variable 2.
+            double[] at = { }, lo = { 0, 3 }, hi = { 1, 1 };
+            Action solveNc = () => E04.e04nc(2, 2, 0, new double[1, 1], lo, hi, new double[2], new int[2], new int[2], at = new double[2],
+                      new double[,] { { 1, 0 }, { 0, 1 } }, new[] { 2.0, 2 }, out iter, out obj, new double[2], new E04.e04ncOptions(), out ifail);
             // The bounds on variable 2 cross (bl = 3 > bu = 1). This routine reports that with
             // ifail 6, while e04pc below reports the same fault with ifail 1.
-            Fails(() => E04.e04nc(2, 2, 0, new double[1, 1], new[] { 0.0, 3 }, new[] { 1.0, 1 }, new double[2], new int[2], new int[2], new double[2],
-                      new double[2, 2], new double[2], out iter, out obj, new double[2], new E04.e04ncOptions(), out ifail), 6, () => ifail,
-                  "the bounds on variable 2 are\ninconsistent: bl[(2)-1] = 3\nand bu[(2)-1] = 1.");
+            Fails(solveNc, 6, () => ifail, "the bounds on variable 2 are\ninconsistent: bl[(2)-1] = 3\nand bu[(2)-1] = 1.");
+            // On [0, 1] x [1, 3] the nearest point to b is (1, 2), so b - x = (1, 0) and half its
+            // squared norm is 0.5.
+            lo[1] = 1;
+            hi[1] = 3;
+            Succeeds(solveNc, () => ifail);
+            Near(new[] { 1.0, 2 }, at, 1e-9);
+            Assert.Equal(0.5, obj, 9);
             Fails(() => E04.e04nf(0, 0, new double[1, 1], new double[1], new double[1], new double[1], new double[1, 1], E04.e04nfu, new int[1],
                       new double[1], out iter, out obj, new double[1], new double[1], new E04.e04nfOptions(), out ifail), 6, () => ifail,
                   "On entry, n = 0.\n Constraint: n > 0.");
@@ -313,31 +352,58 @@
                       new double[3], new double[3], new double[1], new string[1], new int[3], new int[3], new double[3], new double[1],
                       new double[3], ref ns, out ninf, out sinf, out obj, new E04.e04nqOptions(), out ifail), 2, () => ifail,
                   "On entry, start = 'X'.\n Constraint: start = B , C , W.");
-            Fails(() => E04.e04pc(1, 2, 2, new double[2, 2], new double[2], new[] { 0.0, 3 }, new[] { 1.0, 1 }, 0, new double[2], out rnorm,
-                      out nfree, new double[8], new int[2], out ifail), 1, () => ifail,
-                  "On entry, when i = 2,\n bl[(i)-1] = 3 and\n bu[(i)-1] = 1.");
+            Action solvePc = () => E04.e04pc(1, 2, 2, new double[,] { { 1, 0 }, { 0, 1 } }, new[] { 2.0, 2 }, lo, hi, 0, at = new double[2], out rnorm,
+                      out nfree, new double[8], new int[2], out ifail);
+            // The bounds on variable 2 are crossed again for the refusal.
+            lo[1] = 3;
+            hi[1] = 1;
+            Fails(solvePc, 1, () => ifail, "On entry, when i = 2,\n bl[(i)-1] = 3 and\n bu[(i)-1] = 1.");
+            // The solution is (1, 2) as for e04nc, but this routine returns the norm itself, 1.
+            lo[1] = 1;
+            hi[1] = 3;
+            Succeeds(solvePc, () => ifail);
+            Near(new[] { 1.0, 2 }, at, 1e-9);
+            Assert.Equal(1.0, rnorm, 9);
         }
 
         [Fact]
         public void SolversReadTheOptionsTheirClassesSet()
         {
             int ifail = 0, iter, ns = 0, ninf;
-            double obj, sinf;
-            // min x'x/2 - x0 - x1 in [-10, 10]^2 (optimum (1, 1)), stopped by an Iteration Limit of 5.
+            double obj = 0, sinf;
+            // Each run allocates its own solution array and leaves it here, so no run starts from
+            // the optimum of the one before.
+            double[] at = { };
+            // min x'x/2 - x0 - x1 in [-10, 10]^2: the optimum is (1, 1), with value 1 - 2 = -1.
             var nf = new E04.e04nfOptions();
+            Action solveNf = () => E04.e04nf(2, 0, new double[1, 1], new[] { -10.0, -10 }, new[] { 10.0, 10 }, new[] { -1.0, -1 }, new double[,] { { 1, 0 }, { 0, 1 } },
+                      E04.e04nfu, new int[2], at = new double[2], out iter, out obj, new double[1], new double[2], nf, out ifail);
+            // The options as constructed let the solver finish, so only the limit set next can be
+            // what stops it.
+            Succeeds(solveNf, () => ifail);
+            Near(new[] { 1.0, 1 }, at, 1e-6);
+            Assert.Equal(-1.0, obj, 6);
             nf.Set("Iteration Limit = 5");
-            Fails(() => E04.e04nf(2, 0, new double[1, 1], new[] { -10.0, -10 }, new[] { 10.0, 10 }, new[] { -1.0, -1 }, new double[,] { { 1, 0 }, { 0, 1 } },
-                      E04.e04nfu, new int[2], new double[2], out iter, out obj, new double[1], new double[2], nf, out ifail), 4, () => ifail, "Too many iterations.");
+            Fails(solveNf, 4, () => ifail, "Too many iterations.");
             var nq = new E04.e04nqOptions();
+            E04.E04NQ_QPHX ident = (nc, x, hx, s) => { hx[0] = x[0]; hx[1] = x[1]; };
+            // The third bound pair belongs to the single general row, and ±1e25 leaves that row
+            // unbounded.
+            Action solveNq = () =>
+            {
+                // ns is passed by reference, so it is reset to make both runs begin alike.
+                ns = 0;
+                E04.e04nq("C", ident, 1, 2, 2, 1, 2, 2, 0, 0, "", new[] { 1.0, 1 }, new[] { 1, 1 }, new[] { 1, 2, 3 },
+                      new[] { -10.0, -10, -1e25 }, new[] { 10.0, 10, 1e25 }, new[] { -1.0, -1 }, new string[1], new int[3], new int[3], at = new double[3],
+                      new double[1], new double[3], ref ns, out ninf, out sinf, out obj, nq, out ifail);
+            };
+            // The third entry belongs to the general row, so only the two variables are compared.
+            Succeeds(solveNq, () => ifail);
+            Near(new[] { 1.0, 1 }, at.Take(2).ToArray(), 1e-4);
             // The integer overload of Set is used here, whereas e04nf's options take a single "key
             // = value" string.
             nq.Set("Iterations", 5);
-            E04.E04NQ_QPHX ident = (nc, x, hx, s) => { hx[0] = x[0]; hx[1] = x[1]; };
-            // The third bound pair belongs to the single general row, and ±1e25 leaves that row
-            // unbounded.
-            Fails(() => E04.e04nq("C", ident, 1, 2, 2, 1, 2, 2, 0, 0, "", new[] { 1.0, 1 }, new[] { 1, 1 }, new[] { 1, 2, 3 },
-                      new[] { -10.0, -10, -1e25 }, new[] { 10.0, 10, 1e25 }, new[] { -1.0, -1 }, new string[1], new int[3], new int[3], new double[3],
-                      new double[1], new double[3], ref ns, out ninf, out sinf, out obj, nq, out ifail), 7, () => ifail, "Iteration limit reached.");
+            Fails(solveNq, 7, () => ifail, "Iteration limit reached.");
             // An unknown option does not throw; it prints a message naming the option, which is
             // all this test checks.
             string output = ExampleRun.Capture(() => nq.Set("Nonsense = 3"));
